When a document's attributes are copied into the mark info, the handling of the document number and of the regulation subject spells out the whole store step twice, once for a real value and once for a placeholder. Each should be stated once, so the two cases cannot drift apart, with identical stored results.

In the branch for "nr_dokumentu", the code clears Numbers and then chooses between two complete Add calls, each constructing its own MarkNumberInfo. The only thing that differs is the string given to Number: ValueInDocument when it differs from EmptyTextDescription, String.Empty otherwise. The branch for "przedmiot_regulacji" has the same shape, with two assignments to FullTitle.Title. The condition is really about which string to store, but it is wrapped around the act of storing, so anyone who later sets another property on the number entry has to remember to do it in both arms.

I move the choice into a conditional expression in each branch and leave one Add and one Title assignment. For the number, this also makes the existing comment, that exactly one number is always left, evident from the code: one Clear followed by one Add. I considered computing the value once at the top of the loop for every symbol, but that would read ValueInDocument and EmptyTextDescription even for attributes that are ignored, and the other symbols probably treat placeholders differently. A helper method for two one-line expressions would cost more lines than it saves.

Take EmptyTextDescription as "[numer]". With ValueInDocument "12", the present code adds an entry whose Number is "12"; with "[numer]" it adds one whose Number is empty. The new lines give the same two entries. For the title, "w sprawie opłat" is stored as it stands and a placeholder becomes an empty string, before and after.

The comparison stays exact, with no trimming or case folding, so " [numer]" with a leading space still counts as a real value. A null ValueInDocument against a non-null placeholder still passes through as null, and two nulls still yield an empty string. Tests should pin down a real value and a placeholder for each symbol, plus a Numbers count of one when the list already holds several entries.

@@ -444,14 +444,8 @@
                     // Always leaves exactly one number: the document value, or an empty string for
                     // a placeholder.
                     info.FullTitle.Numbers.Clear();
-                    if (attribute.ValueInDocument != attribute.EmptyTextDescription)
-                    {
-                        info.FullTitle.Numbers.Add(new VELVENEX.Editor.Plugins.Core.API.MarkNumberInfo() { Number = attribute.ValueInDocument });
-                    }
-                    else
-                    {
-                        info.FullTitle.Numbers.Add(new VELVENEX.Editor.Plugins.Core.API.MarkNumberInfo() { Number = String.Empty });
-                    }
+                    string number = attribute.ValueInDocument != attribute.EmptyTextDescription ? attribute.ValueInDocument : String.Empty;
+                    info.FullTitle.Numbers.Add(new VELVENEX.Editor.Plugins.Core.API.MarkNumberInfo() { Number = number });
                 }
                 else if (attribute.Symbol == "data_dokumentu")
                 {
@@ -488,15 +482,8 @@
                 }
                 else if (attribute.Symbol == "przedmiot_regulacji")
                 {
-                    if (attribute.ValueInDocument != attribute.EmptyTextDescription)
-                    {
-                        info.FullTitle.Title = attribute.ValueInDocument;
-                    }
-                    else
-                    {
-                        // A placeholder title is stored as an empty string.
-                        info.FullTitle.Title = String.Empty;
-                    }
+                    // A placeholder title is stored as an empty string.
+                    info.FullTitle.Title = attribute.ValueInDocument != attribute.EmptyTextDescription ? attribute.ValueInDocument : String.Empty;
                 }
             }
         }
